When every random pick in a SatMove call is blocked, the opponent's only way out is the one place it last departed from. If that place is hidden too, the move gives up; if it is visible, a ship stuck at both ends shuttles between the same two spots. A fallback closer than the stopping distance ends the move with no travel, and a departure from the level origin counts as no departure at all. The opponent should be able to retreat to any of its last few departure places, most recent first, trying places where it got stuck last, and give up only when none is visible and far enough away to be worth moving to.

The fallback in `Do` rests on a single vector. When a random pick passes `computeLOS`, `_from` takes the opponent's current position, and when `count` reaches 20 that same `_from` is the only place the ship can retreat to. If it is unset or out of sight, the action sets `done` and returns. So the opponent knows one way out of a pocket, although it has probably travelled through several places that would serve as well.

A concrete case shows the loss. Say the opponent departs from (100, 100), later departs from (400, 100), and now sits at (400, 400) with twenty blocked picks. `_from` is (400, 100). If a wall hides that point, the present lines end the action, even when (100, 100) is in plain sight. The earlier departure was overwritten when the second leg began, so nothing can consult it.

The second weakness is what happens after a successful retreat. The present lines store the current position in `_from` as the retreat starts, so the place where the ship got stuck becomes its next way out. In the same example with (400, 100) visible, the ship goes there and `_from` becomes (400, 400). If it then gets stuck near (400, 130), the only candidate is (400, 400), which is the pocket it just left. Nothing breaks that cycle until a random pick succeeds.

Two smaller faults come from the same design. `Vector2.zero` stands for "never set", so a real departure from the origin is read as no departure. And `_from` is accepted without a distance check: if the ship is at (100, 120) and `_from` is (100, 100), the gap is 20 units, and the move stops within 40 units of its destination. The retreat therefore finishes before it goes anywhere.

I want a short list of departure points in place of the single fallback. `departures` holds at most `MAX_DEPARTURES`, which is 5, with the most recent at the end. `headBack` walks it from the end and takes the first point that is at least `STOP_THRESHOLD` away and passes `computeLOS`. An empty list now means there is nowhere to go back to, so the origin becomes an ordinary position and needs no special meaning.

Order matters as much as length. If a stuck position simply went on the end like any other departure, the next retreat would try it first and the shuttle between two spots would survive despite the longer memory. So `startLeg` takes a flag: a normal departure goes on the end, while a position the ship had to retreat from goes to the front, where it is tried last. I prefer that to forgetting stuck positions altogether, because with only one earlier departure the ship should still be able to return there, as it can now.

Running the example through the new lines, the list at (400, 400) is (100, 100), (400, 100). With (400, 100) hidden, the loop moves on to (100, 100), about 424 units away, and goes there if it is visible. With (400, 100) visible, the ship heads there, that entry is taken out, and the list becomes (400, 400), (100, 100). Stuck again at (400, 130), it tries (100, 100) first, roughly 301 units off, and considers (400, 400) only if that fails. The retreat works outward instead of going straight back into the pocket.

Five entries would be worth little if they could all describe one corner. Before it stores the current position, `startLeg` drops every remembered point closer than `STOP_THRESHOLD` to it. The exact latest position always survives, so the most recent candidate remains the true start of the last leg, and a ship making repeated short hops does not fill the list with near copies. Reusing the stopping distance keeps one meaning for "the same place" in both storing and choosing.

The size limit needs care with front insertion. On a normal departure the new point lands at the end, and if the list exceeds five, index 0 goes, which is either the oldest point or one where the ship was stuck. On a retreat, `headBack` takes the chosen point out before calling `startLeg`, so at most four entries remain and the stuck position inserted at index 0 can't be trimmed at once. Changing that order would quietly lose it.

I considered raising the limit of twenty picks, but that only repeats a random search and gives no help in a pocket where no nearby point is visible. I also keep writing `_from` at the start of each leg, since the field isn't declared among the members here and is probably inherited; something in the base may read it. The list belongs to the instance, as the fallback does now. The SatMob script adds two of these moves with a distance of 300, each with its own memory, and the constructor arguments stay as they are.

There is one visible difference when the action gives up. A lone visible fallback inside 40 units used to be accepted and then finish without travel; now it is passed over, and the action sets `done` through the failure branch, so a debug build also logs its stuck message. The call still ends the action. Otherwise the cost is a few more `computeLOS` checks, at most five, and only after twenty picks have failed.

A test should control the results of `computeLOS` and the random points. It should pin down that a hidden latest departure leads to an older visible one, that a second stuck call prefers an older departure to the pocket just left, that with a single earlier departure the ship can still go back and forth, and that a departure from the origin is usable. It should also check that a point 20 units away is skipped, that one exactly 40 units away is accepted, and that the sixth distinct departure pushes out the entry at the front.

@@ -1,10 +1,12 @@
 /*
  * Wander movement that picks a random point near the opponent that it can see, then accelerates
  * toward it until within 40 units. If twenty random picks in one call all lack line of sight, it
- * heads back to the last departure point. It ends the action instead when that point is unset or
- * also blocked.
+ * heads back to the latest of its last few departure points that it can see, trying places where it
+ * got stuck last. It ends the action instead when none of them is both in sight and at least 40
+ * units away.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Transcripted.ships;
 
@@ -19,13 +21,21 @@
         /// </summary>
         private bool isTarget;
 
+        /// <summary>
+        /// Recent departure points, tried from the end when no random pick is visible. Places where
+        /// the opponent got stuck go to the front. The list is kept from one run to the next.
+        /// </summary>
+        private List<Vector2> departures;
+
         private static int STOP_THRESHOLD = 40;
+        private static int MAX_DEPARTURES = 5;
 
         public SatMove(int p_distance = 50, float p_speedMultiplier = 1) : base("MOVE_RANDOM")
         {
             this._speedMultiplier = p_speedMultiplier;
             this._distance = p_distance;
             this._from = Vector2.zero;
+            this.departures = new List<Vector2>();
         }
 
         public override void init()
@@ -54,31 +64,16 @@
                     this._to = getRandomLevelPoint(p_opponent, this._distance, this._distance);
                     if (this.computeLOS(p_opponent, this._to, 0f))
                     {
-                        // _from records where this leg started, and later serves as the fallback
-                        // destination.
-                        this._from = new Vector2(p_opponent.x, p_opponent.y);
-                        this.isTarget = true;
+                        this.startLeg(p_opponent, this._to, false);
                     }else{
                         count++;
                         if(count >= 20){
-                            // A zero _from means no earlier leg has set it, so there is no point
-                            // to fall back to.
-                            if ( this._from == Vector2.zero ){
+                            // Without a usable departure point there is nowhere left to go.
+                            if ( !this.headBack(p_opponent) ){
                                 if(UnityEngine.Debug.isDebugBuild){ UnityEngine.Debug.Log("STUUUUUUUUUUCKED!!!!!!!!!"); }
                                 base.done = true;
                                 return;
                             }
-                            if(this.computeLOS(p_opponent, _from, 0.0f)){
-                                this._to = this._from;
-                            }else{
-                                if(UnityEngine.Debug.isDebugBuild){ UnityEngine.Debug.Log("STUUUUUUUUUUCKED!!!!!!!!!"); }
-                                base.done = true;
-                                return;
-                            }
-                            
-                            // The current position becomes the new fallback for the next leg.
-                            this._from = new Vector2(p_opponent.x, p_opponent.y);
-                            this.isTarget = true;
                             break;
                         }
                     }
@@ -101,5 +96,45 @@
                 p_opponent.vy += num5;
             }
         }
+
+        /// <summary>
+        /// Starts a leg toward the latest departure point that is visible and not already reached.
+        /// Returns false when there is none.
+        /// </summary>
+        private bool headBack(OpponentShip p_opponent)
+        {
+            Vector2 here = new Vector2(p_opponent.x, p_opponent.y);
+            for (int i = this.departures.Count - 1; i >= 0; i--)
+            {
+                Vector2 point = this.departures[i];
+                if (Vector2.Distance(point, here) >= STOP_THRESHOLD && this.computeLOS(p_opponent, point, 0f))
+                {
+                    // Removed first, so that startLeg has room to keep the current position.
+                    this.departures.RemoveAt(i);
+                    this.startLeg(p_opponent, point, true);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes p_to the destination and remembers the current position as a departure point.
+        /// </summary>
+        private void startLeg(OpponentShip p_opponent, Vector2 p_to, bool p_stuck)
+        {
+            Vector2 here = new Vector2(p_opponent.x, p_opponent.y);
+            // Older points around the same place would only crowd out useful ones.
+            this.departures.RemoveAll(p => Vector2.Distance(p, here) < STOP_THRESHOLD);
+            // A place the opponent got stuck in goes to the front, where it is tried last.
+            this.departures.Insert(p_stuck ? 0 : this.departures.Count, here);
+            if (this.departures.Count > MAX_DEPARTURES)
+            {
+                this.departures.RemoveAt(0);
+            }
+            this._from = here;
+            this._to = p_to;
+            this.isTarget = true;
+        }
     }
 }
